The log events for a running reconnect (period and elapsed time, next scheduled attempt, failed attempt with its reason, retry to reactivate) say nothing about which session they belong to. When a client holds several sessions and writes to one log, these entries cannot be told apart, so a failing session is hard to follow. It should be possible to log each of these four steps with the session id in both the text and the structured values. The id may be missing. Events that exist today must keep their ids, texts and parameters, and the file's description of its id range must stay correct.

The retry part of a reconnect is described by four events, and none of them takes a session id. ReconnectPeriodReconnectPeriodMsElapsedMs gets a period and an elapsed time, NextAdjustedReconnectScheduledReconnectPeriodMs gets a period, ReconnectFailedReasonReason gets a ServiceResult, and RetryReactivateEstSessionTimeoutTimeout gets a timeout. Whoever reads the log learns what happened but not to whom.

That is harmless with a single session. With two sessions reconnecting at once through loggers of the same category, the entries interleave. If both schedule a retry after 5000 ms, the log holds "Next adjusted reconnect scheduled in 5000 ms." twice, with identical text and identical structured values. Nothing in either entry leads back to its session, and thread or timing is a poor guess, since retries probably run on timer threads.

The obvious small step is to put {SessionId} into the existing templates and give the methods another parameter. I don't want that. A new required parameter breaks every present call. An optional one that defaults to null keeps calls compiling, but each call that has not yet been adapted then logs an empty session in its text, which is worse than what it says now. It also alters wording that somebody may be filtering on.

An optional parameter that the template does not mention would leave the text alone, but then the id only reaches sinks that keep structured values, and it is probably stored under the parameter's own spelling instead of the placeholder's. Plain text logs, where the confusion is worst, would gain nothing. A logging scope has a similar weakness: whether it shows up depends on how the provider is configured.

So I give each of the four steps a companion event that names the session, and leave the present ones as they stand. SessionReconnectPeriodElapsed takes id 353, SessionNextReconnectScheduled 354, SessionReconnectFailedReason 355 and SessionRetryReactivateTimeout 356. Each sits directly after the event it mirrors, so a reader who finds one finds the other. I choose distinct method names over overloads because the method name normally serves as the event name, and two events sharing a name in one class are awkward to tell apart and may draw a generator diagnostic.

The templates all open with "Reconnect {SessionId}", so a search for one session's id catches the whole sequence. For session ns=2;i=17 and a period of 5000, the scheduling step reads "Reconnect ns=2;i=17: next adjusted reconnect scheduled in 5000 ms." A second session, ns=2;i=42, with the same period gives a different line, where today both give the same one. The period-and-elapsed step with 5000 and 1200 reads "Reconnect ns=2;i=17: period is 5000 ms, 1200 ms elapsed in reconnect."

The failure step works the same way. A ServiceResult that prints as BadTimeout gives "Reconnect failed. Reason=BadTimeout." now, and through the companion "Reconnect ns=2;i=17 failed. Reason=BadTimeout." I keep it at Warning, the level the comment above the present event states, and the other three at Information, since they report progress and not a fault. The numbers stay int and the reason stays a ServiceResult, so the structured values keep their types.

The session id has to be nullable, because a reconnect can run when no id is at hand. In that case the entry should still be written, with the logging formatter's usual mark for null in the id's place, probably "(null)". No guard is needed for that. The placeholders bind to parameters by name, so sessionId, reconnectPeriod, elapsed, reason and timeout must match theirs apart from case.

Two comments would become false if I left them alone. The opening description gives the id range as 340 to 352, and the remark near the last event repeats that range as a rule for picking new ids. Both have to say 340 to 356. The opening description should also explain why some events come in two forms and that 353 to 356 stand beside their counterparts, or the out-of-order numbers look like a mistake. Whether other log classes in the client already use 353 to 356 still has to be checked; a clash there would not break anything, as ids are read together with the category, but unique numbers are easier to search.

The reconnect handler has to call the companion events before the id appears in real logs, which is a separate step and can be done call by call. A test can use a collecting logger. For each new event it should pin the id, the level, the rendered text for a known session and the presence of SessionId among the structured values, plus one case with a null session that still produces an entry. It should also check that events 343 to 346 render exactly as they do now.

@@ -1,9 +1,11 @@
 /*
  * Defines the log events of a session reconnect handler as ILogger extension methods whose bodies
  * the LoggerMessage source generator produces from each attribute. Each method fixes one event id
- * in the range 340 to 352, a level, and a message template whose named placeholders bind to the
+ * in the range 340 to 356, a level, and a message template whose named placeholders bind to the
  * parameters with matching names. Free-text messages carry the SensitiveText attribute, while ids,
- * periods and results are passed as typed values.
+ * periods and results are passed as typed values. The retry events 343 to 346 each have a
+ * counterpart, 353 to 356, that also names the session; it is declared right after the event it
+ * mirrors.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -58,12 +60,38 @@
         int reconnectPeriod,
         int elapsed);
 
+    /// <summary>
+    /// Counterpart of event 343 that names the session, so that entries of sessions which
+    /// reconnect at the same time can be told apart.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 353,
+        Level = LogLevel.Information,
+        Message = "Reconnect {SessionId}: period is {ReconnectPeriod} ms, {Elapsed} ms elapsed in reconnect.")]
+    public static partial void SessionReconnectPeriodElapsed(
+        this ILogger logger,
+        NodeId? sessionId,
+        int reconnectPeriod,
+        int elapsed);
+
     [LoggerMessage(
         EventId = 344,
         Level = LogLevel.Information,
         Message = "Next adjusted reconnect scheduled in {ReconnectPeriod} ms.")]
     public static partial void NextAdjustedReconnectScheduledReconnectPeriodMs(
         this ILogger logger,
+        int reconnectPeriod);
+
+    /// <summary>
+    /// Counterpart of event 344 that names the session.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 354,
+        Level = LogLevel.Information,
+        Message = "Reconnect {SessionId}: next adjusted reconnect scheduled in {ReconnectPeriod} ms.")]
+    public static partial void SessionNextReconnectScheduled(
+        this ILogger logger,
+        NodeId? sessionId,
         int reconnectPeriod);
 
     /// <summary>
@@ -77,12 +105,36 @@
         this ILogger logger,
         ServiceResult reason);
 
+    /// <summary>
+    /// Counterpart of event 345 that names the session, also at Warning level.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 355,
+        Level = LogLevel.Warning,
+        Message = "Reconnect {SessionId} failed. Reason={Reason}.")]
+    public static partial void SessionReconnectFailedReason(
+        this ILogger logger,
+        NodeId? sessionId,
+        ServiceResult reason);
+
     [LoggerMessage(
         EventId = 346,
         Level = LogLevel.Information,
         Message = "Retry to reactivate, est. session timeout in {Timeout} ms.")]
     public static partial void RetryReactivateEstSessionTimeoutTimeout(
         this ILogger logger,
+        int timeout);
+
+    /// <summary>
+    /// Counterpart of event 346 that names the session.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 356,
+        Level = LogLevel.Information,
+        Message = "Reconnect {SessionId}: retry to reactivate, est. session timeout in {Timeout} ms.")]
+    public static partial void SessionRetryReactivateTimeout(
+        this ILogger logger,
+        NodeId? sessionId,
         int timeout);
 
     [LoggerMessage(
@@ -136,7 +188,7 @@
         [SensitiveText] string errorMessage);
 
     /// <summary>
-    /// Ids 340 to 352 are each used once here, so a new event needs an id outside that range to
+    /// Ids 340 to 356 are each used once here, so a new event needs an id outside that range to
     /// stay distinct.
     /// </summary>
     [LoggerMessage(
